The truck setup test fixture builds its XML by gluing strings together, so it only works for names, addresses and base configurations that happen to be safe inside a single-quoted attribute. A server named "R&D" or "Operator's XT", or a base configuration containing a quote or "<", produces a file that is not well-formed XML. Tests that need such values fail at the gateway with a parse error instead of exercising the real behaviour. The fixture should produce a well-formed setup file for any value a test passes. Existing tests must keep reading the same devices.

Today `Server` returns a string built by concatenation. The name, IP address and base configuration go straight into the markup: the name into `Name='...'`, the base configuration into `Value='...'`, and the address between `<IPAddress>` tags. `Write` does the same for the router device and then writes the result to `setup.xml` in the fresh folder. The path is spelled out a second time in the constructor, where it is handed to `TruckSetupFileGateway`. Nothing in this chain escapes anything, so the fixture can only describe servers whose texts contain no `'`, `&` or `<`.

Two examples show the problem. `Server(XtA, "R&D", "127.0.0.2", "Multicam LSM")` yields `Name='R&D'`. Here `&D` is an unterminated entity reference, and any XML reader rejects the document. `Server(XtA, "Operator's XT", ...)` yields `Name='Operator's XT'`, where the apostrophe ends the attribute early and the rest is garbage. Once the gateway refuses the document, a test that wanted to check how a view model lists or picks such a server ends up testing a parse error instead. Device names are operator-entered text in a real truck setup, so these cases are worth covering.

I want the XML built with System.Xml.Linq instead of by hand. `XElement` and `XAttribute` escape their values when serialised, so `Name` becomes `R&amp;D` and the apostrophe sits safely inside a double-quoted attribute. I thought about hand-writing an escape helper for the existing concatenation. That would be another place to get wrong, and it would still leave element and attribute structure written twice, once for servers and once for the router. A small private `Device` helper builds the shared part: the `Device` element with `Guid`, `Name` and `DeviceFamily`, plus the `IPAddress` child. Any product elements are passed as `params object[]`. `Server` adds the Multicam product with its `/channels/baseconfig` parameter. `Write` uses the same helper for the router, with a fresh guid, the name and family `Router`, and `127.0.0.9`, exactly as before.

The public shape has to stay as it is. Callers combine servers as `Server(XtA, ...) + Server(XtB, ...)` and pass the result to the constructor, so `Server` must still return a string fragment and `Write` must still accept one. I serialise each element with `SaveOptions.DisableFormatting`. That keeps a fragment to a single line with no indentation whitespace, so concatenating fragments gives a clean child list under `TruckSetup`. `Write` keeps wrapping the fragment in `<TruckSetup>` and `</TruckSetup>` by plain string joining, and it does not parse what it is given. A test that deliberately passes a broken fragment to check the gateway's error handling still gets that broken file written. The router still gets a new guid on every `Write`, as it does now.

The file path moves into a `SetupPath` property built from `Folder`, used by both the constructor and `Write`. The two places then cannot drift apart, and a test that wants to touch the setup file directly can use the property instead of rebuilding `Path.Combine(_setup.Folder, "setup.xml")`. This adds one member. Nothing is renamed, and `Folder`, `Gateway`, `XtA`, `XtB` and `Pump` are unchanged.

Some details of the output differ. Attributes are written with double quotes, and the empty `Parameter` element serialises as `<Parameter ... />`. Both are the same document to an XML reader. Guids are written in the same hyphenated form that `Guid.ToString()` gives today, and the product guid is still the server guid followed by `-mc`. A null address gives an empty `IPAddress` element, which is what concatenating null gives now. The one real difference is a null name or base configuration, which `XAttribute` rejects with an exception instead of writing an empty attribute. Existing callers pass literals, so this probably affects no one. For tests built from the default constructor, XT-A at 127.0.0.2 with "Multicam LSM" and XT-B at 127.0.1.5 with "Spotbox" read back unchanged.

A test worth adding on top of this builds a fixture with `Server(XtA, "R&D <1>", "127.0.0.2", "Multicam LSM")`. It should check that `getAvailableXtServers(_setup.Gateway)` reports the name exactly as `R&D <1>`, which confirms that escaping round-trips through the gateway and is not double-encoded. A second case with an apostrophe in the base configuration should check that the value the plugin reads back matches the input exactly.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Threading;
 using System.Windows.Threading;
+using System.Xml.Linq;
 using Truck.Configuration.TruckSetup;
 
 namespace LsmConnect.Tests
@@ -17,6 +18,9 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "lsmconnect-" + Guid.NewGuid().ToString("N"));
         public readonly ITruckSetupGateway Gateway;
 
+        /// <summary>The setup file the gateway reads.</summary>
+        public string SetupPath => Path.Combine(Folder, "setup.xml");
+
         /// <summary>XT-A (127.0.0.2, Multicam LSM) and XT-B (127.0.1.5, Spotbox), and a router.</summary>
         public TruckSetupFile() : this(Server(XtA, "XT-A", "127.0.0.2", "Multicam LSM") + Server(XtB, "XT-B", "127.0.1.5", "Spotbox"))
         {
@@ -26,20 +30,40 @@
         {
             Directory.CreateDirectory(Folder);
             Write(servers);
-            Gateway = new TruckSetupFileGateway(Path.Combine(Folder, "setup.xml"));
+            Gateway = new TruckSetupFileGateway(SetupPath);
         }
 
+        /// <summary>
+        /// One EVS server device as an XML fragment. Names, addresses and base configurations are escaped,
+        /// so any text makes a well-formed setup file.
+        /// </summary>
         public static string Server(Guid guid, string name, string ipAddress, string baseConfiguration)
         {
-            return "<Device Guid='" + guid + "' Name='" + name + "' DeviceFamily='EVS Server'><IPAddress>" + ipAddress
-                   + "</IPAddress><Product Type='Multicam' Guid='" + guid + "-mc'><Parameter Path='/channels/baseconfig' Value='"
-                   + baseConfiguration + "'/></Product></Device>";
+            return Device(guid, name, "EVS Server", ipAddress,
+                new XElement("Product",
+                    new XAttribute("Type", "Multicam"),
+                    new XAttribute("Guid", guid + "-mc"),
+                    new XElement("Parameter",
+                        new XAttribute("Path", "/channels/baseconfig"),
+                        new XAttribute("Value", baseConfiguration))))
+                .ToString(SaveOptions.DisableFormatting);
         }
 
+        /// <summary>Writes the given server fragments, followed by a router, as the setup file.</summary>
         public void Write(string servers)
         {
-            File.WriteAllText(Path.Combine(Folder, "setup.xml"), "<TruckSetup>" + servers
-                + "<Device Guid='" + Guid.NewGuid() + "' Name='Router' DeviceFamily='Router'><IPAddress>127.0.0.9</IPAddress></Device></TruckSetup>");
+            var router = Device(Guid.NewGuid(), "Router", "Router", "127.0.0.9");
+            File.WriteAllText(SetupPath, "<TruckSetup>" + servers + router.ToString(SaveOptions.DisableFormatting) + "</TruckSetup>");
+        }
+
+        private static XElement Device(Guid guid, string name, string deviceFamily, string ipAddress, params object[] products)
+        {
+            return new XElement("Device",
+                new XAttribute("Guid", guid),
+                new XAttribute("Name", name),
+                new XAttribute("DeviceFamily", deviceFamily),
+                new XElement("IPAddress", ipAddress),
+                products);
         }
 
         /// <summary>
